The hosted connection profile form barely checks what the user enters. A profile name or folder made only of spaces is accepted, any text at all passes as the IP address, and ports above 9999 cannot be entered although valid ports run to 65535. Every field also fails with the same "Please enter a value.", which explains nothing.

Blank entries and malformed addresses should be refused, server names and the full port range accepted, and stray spaces around entries (never the password) dropped. Messages and tooltips should say what is expected, so mistakes surface here, not at connection time.

The form collects what is needed to reach a hosted database, yet its rules mostly ask whether a box is non-empty. The tests for the profile name, the folder and the address all call string.IsNullOrEmpty on the control's text, so a single space is enough to satisfy them. The address rule says outright that text in any format is accepted. A mistake there probably only appears later, as a failed connection, far from the box that caused it.

The port has the opposite problem. The spin control's Maximum is 9999, and the rule treats only 0 as missing, so the usable range is 1 to 9999. TCP ports go up to 65535, so a server listening on 12000 cannot be described on this form at all. Raising Maximum to 65535 fixes that, and the rule can go on refusing only 0, because the control itself enforces the upper end. The box is 61 pixels wide, which should hold five digits at this font size.

All six rules share the text "Please enter a value.". Once an address can be wrong as well as absent, that text misleads: the user did enter a value. I could add a second rule per control, one for presence and one for form, but I don't know how the validation code combines two rules on one control. A passing second rule might clear the error set by the first. One rule per input, with a message that fits both failures, avoids that question and keeps the list at six.

For names and folders the fix is small: judge them with string.IsNullOrWhiteSpace instead. The server user name gets the same treatment while the hosting toggle is on. The password keeps its present test, since a space can be a real password character and I have no business deciding otherwise. With the toggle off, both credential rules still pass whatever the boxes hold.

The address needs more thought. The label says IP address, but a box that has taken any text may well hold a server name in someone's profile, and refusing names would break a profile that works. So I accept names as well as IPv4 and IPv6 addresses. Uri.CheckHostName already recognises all three from their form alone, without a lookup, which matters because validation should neither wait on the network nor fail because the server is down.

Uri.CheckHostName is too generous for one kind of input, though. Text made only of digits and dots is clearly meant as an IPv4 address, but an incomplete or out-of-range one is still accepted, for instance as a DNS name. I therefore handle that case first: exactly four parts, each of which byte.TryParse accepts. That gives the range 0 to 255 and also refuses the empty part left by two adjacent dots. Everything else goes to the library call, and only an Unknown result fails.

Take "10.0.0" as an example. Today it is non-empty, so the address rule returns true. Under the new rule it is all digits and dots, splits into three parts and is refused. "10.0.0.999" also passes today; it has four parts, but 999 does not fit in a byte, so it fails. "10,0,0,5", an easy slip on a numeric keypad, contains commas, goes to Uri.CheckHostName and comes back Unknown. "localhost" passes before and after.

A port typed after the address, as in "localhost:12000", passes today and is refused under the new rule, because a colon cannot be part of a server name. I considered splitting such text and filling in the port box. That means writing to a second bound control while focus is moving, and whether the value then reaches the settings depends on when the binding service pushes values. The message says that the port does not belong in this box, which is enough for now.

Surrounding spaces need separate handling. A pasted address with a trailing space is refused by the strict test, and the user would see nothing wrong with it. Accepting it instead would leave the space in the stored setting. The better answer is to tidy the entry as the user leaves the box. Leave fires before Validating, so whether the binding pushes on each change or on validation, the trimmed text should be what it picks up.

I wire this for the profile name, folder, address and server user name, and leave the password out on purpose. The handler writes back only when trimming changes something, so simply tabbing through a clean profile does not touch its text. In edit mode, a stored value that carries stray spaces will be corrected on leaving the box and will probably mark the settings as changed, which is accurate. The handler is detached before it is attached, so initialising the control more than once still leaves a single subscription.

If a save starts without focus leaving the box, for example through a default button and the Enter key, the trim may not have run yet. In that case the address rule sees the raw text and refuses it, so an address with stray spaces does not pass the rule. A name with spaces at its ends would pass as it does today, which is harmless.

The control is used both on the welcome screen and in the dialog for modifying a profile, and the rules are the same in both. One consequence is worth stating: an existing profile whose address is malformed will fail validation when someone edits it, until the address is corrected. I think that is right, since such a profile could not have connected. Construction and the arguments passed at initialisation do not change.

Tooltips on the address and port boxes give the same guidance before anything goes wrong. Both the port message and its tooltip read the upper limit from scPortNumber.Maximum, so the number lives only in the layout code and the wording follows it. One thing still to check is that the PortNumber setting has a type that can hold 65535. An int would; a short would not.

A test should pin down the address rule above all: "10.0.0", "10.0.0.999", "10,0,0,5", a lone space and a name followed by a port all fail, while "localhost", a complete IPv4 address and an IPv6 address pass. It should also show that a profile name of spaces fails, that ports 0, 1 and 65535 give fail, pass and pass, and that a password of one space still satisfies its rule with the hosting toggle on. Finally, leaving the address box should strip surrounding spaces, and leaving the password box should not.

@@ -17,6 +17,7 @@
 using prironor.Shared.UserControls;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System;
 using System.Windows.Forms;
 
@@ -125,6 +126,9 @@
             // uses SourceVm and _persistPasswordOnShow.
             SetupButtons();
             SetupTooltips();
+            // The trimming is wired before the bindings and rules are set up, so that both work with
+            // tidied text from the start.
+            SetupEntryFields();
 
             return new Ok();
         }
@@ -176,107 +180,115 @@
 
         /// <summary>
         /// Six rules are appended to the caller's list, one for each input. Each test reads the
-        /// control's current value when it runs, not the view model.
+        /// control's current value when it runs, not the view model. A single rule covers both a
+        /// missing and a malformed entry, so its message says what the field needs rather than
+        /// what went wrong.
         /// </summary>
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
             ValidationRule rule = new ValidationRule
             {
                 TargetControl = tbProfileName,
-                ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    // Only null or empty text fails. A value made only of spaces passes this
-                    // check.
-                    if (string.IsNullOrEmpty(tbProfileName.Text))
-                        return false;
-                    else
-                        return true;
-                }
+                ErrorMessage = "Please enter a name for this profile.",
+                // A name made only of spaces could not be told apart from an empty one in a list,
+                // so it fails as well.
+                ValidationTest = () => HasText(tbProfileName.Text)
             };
             rules.Add(rule);
 
             rule = new ValidationRule
             {
                 TargetControl = tbFolderName,
-                ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    // The folder name uses the same check as the profile name: only null or empty
-                    // text fails.
-                    if (string.IsNullOrEmpty(tbFolderName.Text))
-                        return false;
-                    else
-                        return true;
-                }
+                ErrorMessage = "Please enter the name of the database folder.",
+                // The folder name uses the same check as the profile name. Which characters are
+                // allowed depends on the server, so they are not judged here.
+                ValidationTest = () => HasText(tbFolderName.Text)
             };
             rules.Add(rule);
 
             rule = new ValidationRule
             {
                 TargetControl = tbIpAddress,
-                ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    // Only emptiness is checked here. Text in any format is accepted as the
-                    // address.
-                    if (string.IsNullOrEmpty(tbIpAddress.Text))
-                        return false;
-                    else
-                        return true;
-                }
+                ErrorMessage = "Please enter a complete IP address or a server name, without a port.",
+                // Only the form of the address is checked. The server is not contacted, so a
+                // profile can be set up while the server is down.
+                ValidationTest = () => IsServerAddress(tbIpAddress.Text)
             };
             rules.Add(rule);
 
             rule = new ValidationRule
             {
                 TargetControl = scPortNumber,
-                ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    // A port of 0 counts as not entered. The spin control allows 0 to 9999, so
-                    // valid ports are 1 to 9999.
-                    if (scPortNumber.Value == 0)
-                        return false;
-                    else
-                        return true;
-                }
+                ErrorMessage = "Please enter a port number from 1 to " + scPortNumber.Maximum + ".",
+                // A port of 0 counts as not entered. The spin control itself enforces the upper
+                // limit, and the message takes the number from there.
+                ValidationTest = () => scPortNumber.Value != 0
             };
             rules.Add(rule);
 
             rule = new ValidationRule
             {
                 TargetControl = tbServerUserName,
-                ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    // The user name is required only while the hosting-server toggle is on. When
-                    // it is off the box is disabled by binding and may stay empty.
-                    if (tgHostingServer.Value && string.IsNullOrEmpty(tbServerUserName.Text))
-                        return false;
-                    else
-                        return true;
-                }
+                ErrorMessage = "Please enter the user name for the hosting server.",
+                // The user name is required only while the hosting-server toggle is on. When it is
+                // off the box is disabled by binding and may stay empty.
+                ValidationTest = () => !tgHostingServer.Value || HasText(tbServerUserName.Text)
             };
             rules.Add(rule);
 
             rule = new ValidationRule
             {
                 TargetControl = tbServerPassword,
-                ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    // Same rule as the user name: the password is required only when the hosting
-                    // server is used.
-                    if (tgHostingServer.Value && string.IsNullOrEmpty(tbServerPassword.Text))
-                        return false;
-                    else
-                        return true;
-                }
+                ErrorMessage = "Please enter the password for the hosting server.",
+                // Like the user name, the password is required only when the hosting server is
+                // used. Only empty text fails, because spaces can be part of a password.
+                ValidationTest = () => !tgHostingServer.Value || !string.IsNullOrEmpty(tbServerPassword.Text)
             };
             rules.Add(rule);
 
             return new Ok();
+        }
+
+        /// <summary>
+        /// True when the text holds at least one character that is not white space. A value made
+        /// only of spaces looks empty on screen, so it counts as missing.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Decides from its form alone whether the text can address a server. IPv4 addresses, IPv6
+        /// addresses and server names are accepted. Nothing is looked up or contacted.
+        /// </summary>
+        private static bool IsServerAddress(string address)
+        {
+            if (!HasText(address)) return false;
+
+            // Text made only of digits and dots is meant as an IPv4 address. It is judged here
+            // because Uri.CheckHostName also accepts incomplete and out-of-range ones.
+            if (address.All(c => c == '.' || (c >= '0' && c <= '9')))
+            {
+                return IsDottedQuad(address);
+            }
+
+            // Spaces, commas, slashes or a port after the name all give Unknown.
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Expects text made only of digits and dots. It must consist of exactly four numbers from
+        /// 0 to 255.
+        /// </summary>
+        private static bool IsDottedQuad(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4) return false;
+
+            // A byte holds exactly the allowed range. The empty part that two adjacent dots leave
+            // behind does not parse either.
+            return parts.All(part => byte.TryParse(part, out _));
         }
 
         /// <summary>
@@ -303,9 +315,47 @@
             cbxShowPassword.CheckStateChanged += TgShowPassword_ValueChanged;
         }
 
+        /// <summary>
+        /// Attaches the trimming to the text boxes where spaces at either end are never intended.
+        /// The password box is left out, because a space there can be part of the password.
+        /// </summary>
+        private void SetupEntryFields()
+        {
+            var entries = new[] { tbProfileName, tbFolderName, tbIpAddress, tbServerUserName };
+
+            foreach (var entry in entries)
+            {
+                // Removing the handler before adding it means repeated InitializeStart calls
+                // attach it only once.
+                entry.Leave -= TrimEntryOnLeave;
+                entry.Leave += TrimEntryOnLeave;
+            }
+        }
+
+        /// <summary>
+        /// Drops spaces around an entry, which often come along when a value is pasted. Leave is
+        /// raised before Validating, so validation of the box already sees the trimmed text.
+        /// </summary>
+        private void TrimEntryOnLeave(object sender, EventArgs e)
+        {
+            var entry = (MtTextBoxControl)sender;
+            if (string.IsNullOrEmpty(entry.Text)) return;
+
+            var trimmed = entry.Text.Trim();
+
+            // The text is written back only if it differs, so that passing through a clean field
+            // does not count as a change to the profile.
+            if (trimmed != entry.Text)
+            {
+                entry.Text = trimmed;
+            }
+        }
+
         private void SetupTooltips()
         {
-            // This tooltip is set in code rather than in InitializeComponent.
+            // These tooltips are set in code rather than in InitializeComponent.
+            tbIpAddress.ToolTipText = "The IP address or name of the database server. The port is entered separately below.";
+            scPortNumber.ToolTipText = "The port the database server listens on, from 1 to " + scPortNumber.Maximum;
             tgHostingServer.ToolTipText = "Indicates the database resides on a dedicated hosting server, typically at Example Hosting Ltd";
         }
 
@@ -561,7 +611,7 @@
             scPortNumber.Disabled = false;
             scPortNumber.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             scPortNumber.Location = new System.Drawing.Point(109, 121);
-            scPortNumber.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            scPortNumber.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             scPortNumber.Name = "scPortNumber";
             scPortNumber.ShowUpDownButtons = false;
             scPortNumber.Size = new System.Drawing.Size(61, 20);
